When a value substitution item is configured, the read result only says whether the combined read succeeded, and carries one error message and exception type. When both reads fail, the main item's error overwrites the substitution item's, so the substitution failure is lost entirely. Even when only one read fails, a caller cannot tell from the result which item caused the failure without comparing values. The result should report the substitution read's own outcome separately. That includes when its read throws. The existing fields must keep their current meaning for callers that already rely on them.

Today `ReadValue` reads the main item and, when `ValueSubstitutionItemId` is non-empty, also reads the substitution item with `BitPickOption.Any` and index 0. Both results go to `ComputeResult`. In the two-read branch, `Succeeded` is the AND of both reads. `ErrorMessage` and `ExceptionType` are filled first from a failed substitution read and then, if the main read failed too, overwritten by the main read's error. The comment there says so explicitly: when both fail, `ErrorMessage` ends up equal to `mainItemResult.Error`.

That ordering is a deliberate choice for the shared fields, and I don't want to change it. Existing consumers of `ReadItemValueResult` probably show `ErrorMessage` as the reason for the failure, and flipping the precedence would change what they display. The gap is that the substitution read's own outcome has nowhere to go. When both reads fail, its error is simply discarded.

Take an example where the main read fails with error text "A" and the substitution read fails with "B". Today the result is `Succeeded` false and `ErrorMessage` "A", with the main read's exception type. Nothing in the result mentions "B" or records that the substitution read failed at all.

If instead the main read succeeds and only the substitution read fails with "B", the result is `Succeeded` false and `ErrorMessage` "B". A caller still can't be sure from the result alone which item is broken. `CurrentValueSubstitution` being an empty string is a hint, but an item can legitimately read as an empty value.

So I want dedicated fields on `ReadItemValueResult`:
- `SubstitutionRequested`: whether a substitution read was attempted.
- `SubstitutionSucceeded`: whether that read succeeded.
- `SubstitutionErrorMessage` and `SubstitutionExceptionType`: filled only when it fails.

They sit next to the existing members, marked `[DataMember]` like the rest of the class. The service is hosted through a `ServiceHost`, so this class travels over the wire. New non-required data members should be tolerated by data contract serialization on both sides: older clients ignore them and newer clients see defaults from older services. I still want to confirm nothing on the client side uses strict schema validation, but that is probably not the case.

I considered reversing the overwrite order or concatenating both messages into `ErrorMessage`. Both would change text that callers get today, which is exactly what I need to avoid. Separate fields keep the old contract byte-for-byte in meaning and add information on top. A second option was a nested result object for the substitution read. That would mean another data contract type, and flat properties match how the class is already shaped.

In `ComputeResult`, the single-read branch needs nothing new. With `valueSubsResult` null, no substitution was requested, and the new fields keep their defaults: false, false, null, null. In the two-read branch I set `SubstitutionRequested` to true and `SubstitutionSucceeded` from `valueSubsResult.Succeeded`. Inside the existing `if (!valueSubsResult.Succeeded)` block I also copy the error and `Result.ExceptionType` into the substitution fields.

That block already dereferences `valueSubsResult.Result.ExceptionType` on failure. Copying the same value again adds no new assumption about `Result` being non-null on failure beyond the one the code already makes. The following `if (!mainItemResult.Succeeded)` block touches only the shared fields, so the substitution fields survive the overwrite. I'll reword the comment above it so it no longer implies the substitution error is gone.

With the same example of "A" and "B", the new lines give `Succeeded` false and `ErrorMessage` "A", as before. They also give `SubstitutionRequested` true, `SubstitutionSucceeded` false and `SubstitutionErrorMessage` "B". With only the substitution read failing, `ErrorMessage` and `SubstitutionErrorMessage` are both "B". With both reads succeeding, `SubstitutionSucceeded` is true and both substitution error fields stay null, matching how `ErrorMessage` stays null in that branch today.

The exception path needs thought too. If `client.ReadValue` throws, the catch fills the initial, empty `result` with the message and exception type, and nothing says which read threw. I'll keep a `readingSubstitution` local, declared before the `try` so the catch can see it. It is set to true just before the substitution read and back to false right after it returns. In the catch, if the flag is still true, I mark the substitution as requested and failed and copy the exception's message and type into the substitution fields. The shared fields are filled exactly as they are now.

In that case the main read has already returned, but its result lives only in a local and never reaches `result`. I don't try to salvage it, because that would change what the shared fields report after an exception. If the main read itself throws, the substitution read was never attempted. `SubstitutionRequested` stays false, which matches its meaning of "attempted" rather than "configured".

If `client.Stop()` throws after `ComputeResult` has replaced `result`, the flag is already false. The catch then marks the computed result failed as it does today, and the substitution fields computed from the reads stay as they were. I'll document the new fields in the class header and in the `ComputeResult` summary so the precedence rule is clear from the comments.

Tests should pin down four things:
- A single-item read leaves all four new fields at their defaults.
- Main success with substitution failure gives matching `ErrorMessage` and `SubstitutionErrorMessage`.
- A double failure keeps the main error in `ErrorMessage` and the substitution error in `SubstitutionErrorMessage`.
- A factory whose client throws only on the substitution item id yields `SubstitutionRequested` true, `SubstitutionSucceeded` false, and the thrown message in both message fields.

The `ClientFactory` setter makes that last case easy to arrange with a fake factory.

@@ -4,6 +4,9 @@
  * result. ReadValue opens the client, does one or two reads, merges them in ComputeResult, and
  * stops the client before the using block disposes it. An exception while connecting or reading
  * becomes a failed result carrying the message and exception type instead of reaching the caller.
+ * The substitution read's own outcome is also reported in separate fields, so a caller can tell
+ * which read failed even when the main item's error takes the shared ErrorMessage and
+ * ExceptionType.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +38,22 @@
 
         [DataMember]
         public string ExceptionType { get; set; }
+
+        // True when a substitution item id was given and its read was attempted; the fields below
+        // keep their defaults otherwise.
+        [DataMember]
+        public bool SubstitutionRequested { get; set; }
+
+        [DataMember]
+        public bool SubstitutionSucceeded { get; set; }
+
+        // Filled only when the substitution read fails, and never overwritten by the main item's
+        // error, unlike ErrorMessage and ExceptionType.
+        [DataMember]
+        public string SubstitutionErrorMessage { get; set; }
+
+        [DataMember]
+        public string SubstitutionExceptionType { get; set; }
     }
 
     public class ItemValueReaderService : IItemValueReaderService
@@ -52,6 +71,9 @@
         public ReadItemValueResult ReadValue(ConnectionDto connectionDto, ReadItemValueArgsDto readItemValueArgsDto)
         {
             ReadItemValueResult result = new ReadItemValueResult();
+            // Set only for the duration of the substitution read, so the catch can tell whether
+            // that read is the one that threw.
+            bool readingSubstitution = false;
             try
             {
                 using (IWin911OpcDaClient client = ClientFactory.GetWin911OpcClient(connectionDto))
@@ -68,7 +90,9 @@
                     {
                         // The substitution item is read whole, with BitPickOption.Any and index 0,
                         // whatever bit settings the main item uses.
+                        readingSubstitution = true;
                         valueSubsResult = client.ReadValue(readItemValueArgsDto.ValueSubstitutionItemId, BitPickOption.Any, 0);
+                        readingSubstitution = false;
                     }
 
                     // Replaces the initial result; if anything throws before this line, the catch
@@ -85,6 +109,15 @@
                 result.Succeeded = false;
                 result.ErrorMessage = e.Message;
                 result.ExceptionType = e.GetType().ToString();
+                if (readingSubstitution)
+                {
+                    // The main read has already returned, but its outcome is lost with the
+                    // exception; only the substitution side can be described.
+                    result.SubstitutionRequested = true;
+                    result.SubstitutionSucceeded = false;
+                    result.SubstitutionErrorMessage = e.Message;
+                    result.SubstitutionExceptionType = e.GetType().ToString();
+                }
             }
 
             return result;
@@ -92,7 +125,8 @@
 
         /// <summary>
         /// Merges the two reads: with no substitution read only the main read counts, otherwise
-        /// success needs both, and a failed read leaves its value as an empty string.
+        /// success needs both, and a failed read leaves its value as an empty string. The
+        /// substitution read's outcome is also copied into its own fields.
         /// </summary>
         private ReadItemValueResult ComputeResult(GenericResult<ItemValueReadResult> mainItemResult, GenericResult<ItemValueReadResult> valueSubsResult)
         {
@@ -113,14 +147,20 @@
                 result.Succeeded = mainItemResult.Succeeded && valueSubsResult.Succeeded;
                 result.ItemValue.CurrentValue = mainItemResult.Succeeded ? mainItemResult.Result.Value : "";
                 result.ItemValue.CurrentValueSubstitution = valueSubsResult.Succeeded ? valueSubsResult.Result.Value : "";
+                result.SubstitutionRequested = true;
+                result.SubstitutionSucceeded = valueSubsResult.Succeeded;
                 if (!valueSubsResult.Succeeded)
                 {
                     result.ErrorMessage = valueSubsResult.Error;
                     result.ExceptionType = valueSubsResult.Result.ExceptionType;
+                    result.SubstitutionErrorMessage = valueSubsResult.Error;
+                    result.SubstitutionExceptionType = valueSubsResult.Result.ExceptionType;
                 }
                 // Checked after the substitution error so that when both reads fail, the main
-                // item's error and exception type overwrite the substitution's; for example, both
-                // failing gives ErrorMessage equal to mainItemResult.Error.
+                // item's error and exception type overwrite the substitution's in the shared
+                // fields; the substitution's own fields keep its error, so both failing gives
+                // ErrorMessage equal to mainItemResult.Error and SubstitutionErrorMessage equal
+                // to valueSubsResult.Error.
                 if (!mainItemResult.Succeeded)
                 {
                     result.ErrorMessage = mainItemResult.Error;
